Every command in the view model declares `CanExecuteChanged` as a plain field-like event that nothing ever raises. Because `CanExecute` is hard-wired to return true, the event is dead weight. The compiler flags each declaration as an unused event. Each bound button's handler is still stored in a delegate list that will never be invoked. The declarations also read as if the commands might one day signal a change, when the design says they never will.

All five commands should state in code that this event is only there to satisfy the interface. Subscribing must still work, and nothing should be kept. Nothing else about the commands may change.

Each of the five command classes in this view model declares `public event EventHandler CanExecuteChanged;` in the same way. The five are `InvokeTextUpdateCommand`, `InvokeLoadedCommand`, `InvokeChildCommand`, and the popup's `InvokeOkCommand` and `InvokeCancelCommand`. That is a field-like event. The compiler generates a hidden delegate field plus add and remove accessors that combine handlers into it. None of the classes ever invokes it, and they could not sensibly do so, because every `CanExecute` simply returns true. Only the first class has a comment explaining this, and the comment says "nothing here raises it". The code itself still looks like an ordinary event that could fire.

The field-like form is the wrong idiom for an event that exists purely to satisfy `ICommand`, and it has two concrete effects. First, the C# compiler reports an "event is never used" warning for each of the five declarations. Those warnings are noise that hides real ones. Second, command sources subscribe to `CanExecuteChanged` when a command is bound to them, and each such handler gets appended to the hidden delegate. The commands are rebuilt on every property read, so the stored list is short-lived. Still, it holds references for no purpose.

The clearer idiom is an event with explicit, empty `add` and `remove` accessors. Subscribing and unsubscribing then compile and run as before, but nothing is stored and there is no backing field to warn about. It also documents the contract in code: the event cannot be raised, because there is nothing to raise. I will put a short summary comment on each declaration saying so. The existing comment on `InvokeTextUpdateCommand` gets reworded to cover the new shape, since "nothing here raises it" is now enforced, and subscribed handlers are also not kept.

I considered folding the five classes into one shared command type, since they differ only in what `Execute` does. That is a much larger reshaping. It would also turn the public nested class names into something else, and code elsewhere in the program may refer to them. Collapsing them is a separate decision from fixing how the event is declared. I also considered suppressing the warning with a pragma. That would silence the symptom but keep the pointless storage and the misleading shape, so explicit accessors are the better fix.

The change touches five places, one per command class, and each is the same. I replace the single field-like declaration with the accessor form and put the doc comment above it. The `EventHandler` type and the `CanExecuteChanged` name stay exactly as they are, so every class still implements `ICommand` with the same public surface. Anything that reflects over the events, or subscribes through the interface, still finds them. `CanExecute` and `Execute` are untouched, so the message box texts, the child window creation and the `ViewModelPopup` data context all behave as today.

Here is what a binding sees before and after. Take a button whose `Command` is bound to `LoadedCommand`. Today the command source calls the compiler-generated add accessor, and the hidden delegate goes from null to a one-entry invocation list holding the button's handler. `CanExecute("x")` returns true and the handler is never called. With the new lines, the add accessor runs an empty body, so nothing is stored. `CanExecute("x")` still returns true, and the handler is still never called. From the button's point of view the two cases are indistinguishable.

The build output changes too. Today the five declarations yield five unused-event warnings, one per command class. With explicit accessors there is no backing field for the compiler to flag, so the count goes to zero. Nothing else in the class raises any of these events, so no call site such as a `CanExecuteChanged?.Invoke(...)` would break. It compiles only against field-like events, and no such call exists in these classes.

The `ViewModelPopup` quirk where reading `OKCommand` or `CancelCommand` sets `DialogResult` is not affected. Those getters still construct `InvokeOkCommand` and `InvokeCancelCommand` and return them as `ICommand`. The only difference inside those classes is the event declaration. The existing test creates a `ViewModelPopup` and asserts that both commands report `CanExecute("x")` as true. It keeps passing without modification, and the order in which it reads the two properties still leaves `DialogResult` at false.

There is one edge case to think through: a caller that subscribes and later unsubscribes. With the field-like event, removal pulled the handler back out of the list. With empty accessors, removal is a no-op on an already empty state. The result is the same, since no handler is ever invoked either way, and there is no exception in either path. A caller that subscribes the same handler twice is equally harmless: nothing is kept, and nothing fires.

A useful test would subscribe a handler to each of the five commands' `CanExecuteChanged` through the `ICommand` interface. It would then call `CanExecute` and `Execute`-free paths and assert that the handler is never invoked and that no exception is thrown on add or remove. It should also keep asserting that `CanExecute` returns true for an arbitrary parameter. That pins down that the interface contract is unchanged while the event becomes an explicit no-op.

@@ -50,10 +50,14 @@
         {
 
             /// <summary>
-            /// Declared only to satisfy ICommand; CanExecute always returns true, so nothing here
-            /// raises it.
-            /// </summary>
-            public event EventHandler CanExecuteChanged;
+            /// Declared only to satisfy ICommand; CanExecute always returns true, so the event is
+            /// never raised and subscribed handlers are not kept.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
 
             public bool CanExecute(object parameter)
             {
@@ -71,7 +75,15 @@
         public class InvokeLoadedCommand : ICommand
         {
 
-            public event EventHandler CanExecuteChanged;
+            /// <summary>
+            /// Declared only to satisfy ICommand; CanExecute always returns true, so the event is
+            /// never raised and subscribed handlers are not kept.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
 
             public bool CanExecute(object parameter)
             {
@@ -90,7 +102,15 @@
         public class InvokeChildCommand : ICommand
         {
 
-            public event EventHandler CanExecuteChanged;
+            /// <summary>
+            /// Declared only to satisfy ICommand; CanExecute always returns true, so the event is
+            /// never raised and subscribed handlers are not kept.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
 
             public bool CanExecute(object parameter)
             {
@@ -148,7 +168,15 @@
             public class InvokeOkCommand : ICommand
             {
 
-                public event EventHandler CanExecuteChanged;
+                /// <summary>
+                /// Declared only to satisfy ICommand; CanExecute always returns true, so the event
+                /// is never raised and subscribed handlers are not kept.
+                /// </summary>
+                public event EventHandler CanExecuteChanged
+                {
+                    add { }
+                    remove { }
+                }
 
                 public bool CanExecute(object parameter)
                 {
@@ -167,7 +195,15 @@
             public class InvokeCancelCommand : ICommand
             {
 
-                public event EventHandler CanExecuteChanged;
+                /// <summary>
+                /// Declared only to satisfy ICommand; CanExecute always returns true, so the event
+                /// is never raised and subscribed handlers are not kept.
+                /// </summary>
+                public event EventHandler CanExecuteChanged
+                {
+                    add { }
+                    remove { }
+                }
 
                 public bool CanExecute(object parameter)
                 {
